Timed GUI animations start moving on the first frame after they are played, so a panel whose parts should appear one after another needs outside timing code. Let each animation be given, in the inspector, a wait before it starts, set separately for forward and reverse plays. The animation should hold its pose during the wait and must not count as finished until the wait is over. A play that turns round or resumes partway must carry on without pausing. Playing again from the same end during the wait restarts it. Animations with no wait set must behave as they do today.

In the present code each playing frame adds or subtracts the whole of Time.deltaTime. A forward play moves CurrentTime towards animDuration and a reverse play moves it towards 0, and both begin with the first Update after Play. Nothing in the serialized settings shown next to animEase can hold that back. AnimFade, AnimMovement and AnimScale all derive from this class, so staggering a fade against a movement currently means calling Play on each at a different moment from somewhere else.

The wait belongs here because this class owns the clock and also decides, in IsFinished, when a play is complete. I use two serialized floats, one per direction, since opening and closing a panel usually want opposite orders: the part that enters last often leaves first. A single shared value would force the same wait on both. Both fields default to 0, so objects saved before the fields existed get no wait.

An alternative is to let CurrentTime start below zero and climb, which needs no extra state for forward plays. I reject it: CurrentTime is publicly readable, the header describes it as clamped to 0..animDuration, and the value feeds the eased fraction. The reverse direction would need the mirror trick above animDuration, where the Mathf.Min clamp works against it. A separate private countdown keeps CurrentTime within its documented range and serves both directions alike.

The countdown takes its share of each frame first and hands the remainder to the animation. Take animDuration 0.5, a forward wait of 0.375 and steady frames of 0.25 seconds. Under the present lines CurrentTime goes 0.25, then 0.5, and the play is finished after two frames. Under the new lines the first frame leaves 0.125 of the wait and CurrentTime at 0. The second spends that 0.125 and moves CurrentTime to 0.125, the third gives 0.375, and the fourth reaches 0.5 and finishes. Dropping the remainder instead would make staggered parts drift with the frame rate.

The wait must not apply to every play. The header says a reverse play starts from wherever the forward one reached, and pausing there would look like a stall in mid-movement. So the wait is armed only when a forward play begins at 0 or a reverse play begins at animDuration. With animDuration 0.5, CurrentTime at 0.25 and a reverse wait of 1, a reverse play arms nothing, and a 0.25 frame brings CurrentTime to 0, exactly as it does now. Reversing during a forward wait likewise arms nothing, because CurrentTime is still 0 and not at the far end, so that play completes on its next Update.

IsFinished has to change as well. With animDuration 0 the forward comparison already holds at time 0, so the play would be reported complete while its wait was still running. A reverse play with that duration has the same problem. Both playing cases therefore also require the countdown to have run out. The default case keeps returning true, and the countdown is spent only in the two playing cases, so it does not run down in any other status.

Play sets the countdown before calling base.Play, so it is already right if the base class looks at completion during that call; whether it does still has to be checked, but this order is safe either way. Calling Play again from the same end during a wait starts the wait afresh, so code that calls Play every frame would hold the animation back, though only where a wait has been set. A negative value acts as no wait, because the amount taken from a frame is clamped at 0.

Tests should pin down the four-frame sequence above, the unchanged two-frame sequence with a wait of 0, and a reverse from partway that moves on its first frame. I would also cover a zero-length animation that finishes only after its wait, and a second Play during the wait. The pose a zero-length animation shows while waiting deserves a look by eye, since the wait delays its completion and does not alter how its eased value is computed.

@@ -2,7 +2,8 @@
  * Time-based animation: Update moves CurrentTime forward or back by frame time, clamped to
  * 0..animDuration, and passes the eased fraction to the UpdateAnimation(float) override before
  * AnimBase checks completion. Play keeps CurrentTime, so a reverse play starts from wherever the
- * forward one reached.
+ * forward one reached. A play that starts from an end pose first waits for the delay of its
+ * direction: CurrentTime stands still and the play does not count as finished until then.
  */
 using UnityEngine;
 
@@ -25,6 +26,15 @@
 		[SerializeField]
 		private float animEase = 1f;
 
+		// Seconds to wait before a play that starts from an end pose; 0 starts at once.
+		[SerializeField]
+		private float forwardDelay;
+
+		[SerializeField]
+		private float reverseDelay;
+
+		private float delayLeft;
+
 		public float CurrentTime
 		{
 			get;
@@ -42,19 +52,38 @@
 			switch (base.Status)
 			{
 			case AnimBase.PlayingStatus.PlayingForward:
-				this.CurrentTime = Mathf.Min(this.CurrentTime + Time.deltaTime, this.animDuration);
+				this.CurrentTime = Mathf.Min(this.CurrentTime + this.ConsumeDelay(Time.deltaTime), this.animDuration);
 				this.UpdateAnimation();
 				break;
 			case AnimBase.PlayingStatus.PlayingReverse:
-				this.CurrentTime = Mathf.Max(this.CurrentTime - Time.deltaTime, 0f);
+				this.CurrentTime = Mathf.Max(this.CurrentTime - this.ConsumeDelay(Time.deltaTime), 0f);
 				this.UpdateAnimation();
 				break;
 			}
 			base.Update();
 		}
 
+		// Takes the pending delay out of the frame time and returns what is left for the animation.
+		private float ConsumeDelay(float deltaTime)
+		{
+			float used = Mathf.Clamp(this.delayLeft, 0f, deltaTime);
+			this.delayLeft -= used;
+			return deltaTime - used;
+		}
+
+		// Only a play from an end pose is delayed; one that starts partway goes on without a pause.
+		private float GetStartDelay(bool isReverse)
+		{
+			if (isReverse)
+			{
+				return (this.CurrentTime >= this.animDuration) ? this.reverseDelay : 0f;
+			}
+			return (this.CurrentTime <= 0f) ? this.forwardDelay : 0f;
+		}
+
 		public override void Play(bool isReverse = false)
 		{
+			this.delayLeft = this.GetStartDelay(isReverse);
 			base.Play(isReverse);
 			this.UpdateAnimation();
 		}
@@ -64,9 +93,9 @@
 			switch (base.Status)
 			{
 			case AnimBase.PlayingStatus.PlayingForward:
-				return this.CurrentTime >= this.animDuration;
+				return this.delayLeft <= 0f && this.CurrentTime >= this.animDuration;
 			case AnimBase.PlayingStatus.PlayingReverse:
-				return this.CurrentTime <= 0f;
+				return this.delayLeft <= 0f && this.CurrentTime <= 0f;
 			default:
 				return true;
 			}
